When an attack's critical effect type is AOE, its hits are gathered around the shared critical position, but opponents eligible for tap to block are still sought around the tapped position. Whoever can block should be chosen from the area the attack really strikes.

At impact, the code picks its centre by critFx type: when criticalFxType is AOEType, OpponentsInRadius runs around Globals.Instance.criticalAOEFXPos, otherwise around attackTarget. The tap-to-block search uses the same effectRadius, team and wizard but always passes attackTarget. For an AOE critical the two searches therefore cover different circles, so a wizard outside the strike can be picked to block while one inside it is never considered.

Take an effectRadius of 2, a tapped position of (0, 0) and a critical position of (5, 0), with living opponents at (1, 0) and (5, 1), and assume the radius query is a plain distance test, as it probably is. Today the impact search finds the one at (5, 1), while the block search finds the one at (1, 0), who is not hit at all. With a common centre, both find the one at (5, 1). For any other critical type both searches keep using (0, 0) and find the one at (1, 0), as they do now.

I could repeat the AOEType branch inside the block search, but the mismatch exists precisely because that choice is written in only one of the two places. A small private method that returns the strike centre lets both searches ask the same question, and the impact code shrinks to a single query. I prefer computing it on demand to overwriting attackTarget with the critical position, because that field holds the tapped point and should keep meaning that. Returning Vector2 matches attackTarget, which the radius query already accepts.

The filter for null or dead wizards stays on the block search, so an empty area still yields nobody to block. A test should place one opponent near each point and check that the block candidate comes from the critical position for AOEType and from the tapped position otherwise. It should also confirm that the impact search picks the same opponents as before in both cases.

@@ -346,12 +346,8 @@
         }
 
         // Opponents are gathered around the point where the effect lands.
-        if (criticalFxType == Constants.CriticalFxType.AOEType)
-            opponents = WizardController.OpponentsInRadius(effectRadius, wizard
-                .team, Globals.Instance.criticalAOEFXPos, wizard);
-        else
-            opponents = WizardController.OpponentsInRadius(effectRadius, wizard
-                .team, attackTarget, wizard);
+        opponents = WizardController.OpponentsInRadius(effectRadius,
+            wizard.team, GetStrikeCenter(), wizard);
 
         // Stays zero when nobody is in range, which is fine because the loop below then never runs
         // a division.
@@ -518,6 +514,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets the center of the struck area: the shared critical position for AOE critical effects,
+    /// the tapped position otherwise
+    /// </summary>
+    private Vector2 GetStrikeCenter()
+    {
+        if (criticalFxType == Constants.CriticalFxType.AOEType)
+            return Globals.Instance.criticalAOEFXPos;
+
+        return attackTarget;
+    }
+
 /// <summary>
 /// called when the cooldown for the tap to block has been completed
 /// if anyone of the in range is able to block, then, it will block the attack.
@@ -529,7 +537,7 @@
         {
             // Dead or null wizards are filtered out so a block is never asked of them.
             var opponents = WizardController.OpponentsInRadius(effectRadius,
-                wizard.team, attackTarget, wizard).Where(opp => opp != null && !opp.IsDead).ToArray();
+                wizard.team, GetStrikeCenter(), wizard).Where(opp => opp != null && !opp.IsDead).ToArray();
 
             var length = opponents.Length;
 
